Every element of the replay bar has its area written down twice: once as separate x, y, width and height values, and once as a rectangle. Drawing uses the first, while the back button's click area uses the second. Move or resize the back image through either one and the picture and its click area drift apart without any warning. Each element should have a single area, so that a change made through any existing name shows up in all of them and in what is painted. Existing names, default positions, offsets and tints must stay as they are.

Each of the three elements carries its geometry in two forms. For the back image there are back_x, back_y, back_width and back_height, and beside them back_rect, built from the same four literals typed again. Nothing connects the two. They agree at startup only because someone wrote 19, 930, 284 and 141 twice without a slip, and the comment on background_rect admits that the Rect copies literals and does not follow the floats.

The split matters because the two forms serve different readers. The draw methods build their rectangle from the floats, while the HUD passes back_rect to its button call. So the picture comes from one copy and the clickable region from the other. All of these are public, mutable statics, so any code may change one side, and it has no hint that the other side needs the same change.

Take an assignment of 900f to back_y. Under the present lines draw_back paints the image from y 900 to 1041, while back_rect still covers 930 to 1071. A pointer at y 910 is on the picture but outside the button, and one at y 1060 is inside the button with no picture under it. With the new lines the assignment lands in back_rect itself, so both the painted area and the rectangle handed to the button run from 900 to 1041.

The opposite direction fails today as well. Assigning new Rect(40f, 930f, 284f, 141f) to back_rect moves the button 21 pixels to the right, yet back_x still says 19 and the image stays put. Once there is only one stored area, back_x reads 40 straight after that assignment and the image is painted at 40.

The question is which form should be the stored one. I could keep the floats as fields and turn each Rect into a property computed from them. That reads well, but it breaks any code that writes back_rect.x directly, because C# refuses to assign to a member of a struct returned by a property. Keeping the Rect as a real field and turning the floats into properties avoids that. Reads, plain assignments and compound ones such as back_x += 5f all keep compiling against a float property with a getter and a setter.

That choice has one small cost: a property cannot be passed by ref or out, whereas a static field can. Passing a layout coordinate that way would be unusual, so I consider it unlikely, but a quick search of the project for it is still worth doing. The HUD's own use of back_rect is untouched, since that member remains a public static field of the same type with the same starting value.

The setters rely on how Rect behaves. Assigning x or y moves the rectangle and leaves its width and height alone, and assigning width or height leaves its position alone. This matches what four independent floats do today, so changing one coordinate never disturbs another. I go through those four members and not xMin or yMin, because setting those keeps the far edge fixed and changes the size instead.

The draw methods could stay as they are, since the names they read would now lead to the stored Rect. I still prefer to have them take the Rect directly, so that the painted area visibly comes from the same member the button receives. The offset arithmetic then sits in one small private function that returns a new Rect. Because the area arrives by value, an offset given to one draw call can never leak into the stored position. Calling draw_back(10f, -5f) yields x 29, y 925, width 284 and height 141 under both the present and the new lines.

The two image methods also repeat the whole sequence of saving GUI.color, setting the tint, drawing and restoring. Since their bodies are being rebuilt around the stored area anyway, I move that sequence into one private function that takes the image, the area and the tint. The playback speed area draws a GUI.Box and not a texture, so it keeps its own sequence and only changes where its rectangle comes from. I do not want one function that picks a box when the texture is null, because a background or back image that failed to load would then silently show up as a box.

Defaults need care, because the literals now stand only in the Rect initialisers. Those already hold the same numbers as the floats: 0, 948, 1920, 132 for the strip, 1272, 971, 605, 86 for the speed area and 19, 930, 284, 141 for the back image. The properties have no initialisers of their own, so there is no static ordering to worry about. The comment on background_rect becomes false and has to say that the Rect is the stored area.

A test should pin the twelve default values through the float names, then write each float and check that the matching Rect changes in that component only, and then replace each Rect and read the floats back. Since this state is static, the test has to restore it afterwards. The painting itself needs a GUI event to run in, so I would check by eye, with back_y moved, that the image and its click area travel together.

@@ -18,30 +18,30 @@
 	private static bool inited = false;	
 	
     // background
-	public static float background_x = 0f;
-	public static float background_y = 948f;
-	public static float background_width = 1920f;
-	public static float background_height = 132f;
+	public static float background_x { get { return background_rect.x; } set { background_rect.x = value; } }
+	public static float background_y { get { return background_rect.y; } set { background_rect.y = value; } }
+	public static float background_width { get { return background_rect.width; } set { background_rect.width = value; } }
+	public static float background_height { get { return background_rect.height; } set { background_rect.height = value; } }
 	public static string background_value = string.Empty;
 	/// <summary>
 	/// The strip runs from y 948 to 948 + 132 = 1080, the bottom edge. Like the other _rect fields,
-	/// this Rect copies literals and does not follow the floats.
+	/// this Rect is the only stored area: _x, _y, _width and _height read and write it.
 	/// </summary>
 	public static Rect background_rect = new Rect(0f, 948f, 1920f, 132f);
 	
     // playbackSpeed_area
-	public static float playbackSpeed_area_x = 1272f;
-	public static float playbackSpeed_area_y = 971f;
-	public static float playbackSpeed_area_width = 605f;
-	public static float playbackSpeed_area_height = 86f;
+	public static float playbackSpeed_area_x { get { return playbackSpeed_area_rect.x; } set { playbackSpeed_area_rect.x = value; } }
+	public static float playbackSpeed_area_y { get { return playbackSpeed_area_rect.y; } set { playbackSpeed_area_rect.y = value; } }
+	public static float playbackSpeed_area_width { get { return playbackSpeed_area_rect.width; } set { playbackSpeed_area_rect.width = value; } }
+	public static float playbackSpeed_area_height { get { return playbackSpeed_area_rect.height; } set { playbackSpeed_area_rect.height = value; } }
 	public static string playbackSpeed_area_value = string.Empty;
 	public static Rect playbackSpeed_area_rect = new Rect(1272f, 971f, 605f, 86f);
 	
     // back
-	public static float back_x = 19f;
-	public static float back_y = 930f;
-	public static float back_width = 284f;
-	public static float back_height = 141f;
+	public static float back_x { get { return back_rect.x; } set { back_rect.x = value; } }
+	public static float back_y { get { return back_rect.y; } set { back_rect.y = value; } }
+	public static float back_width { get { return back_rect.width; } set { back_rect.width = value; } }
+	public static float back_height { get { return back_rect.height; } set { back_rect.height = value; } }
 	public static string back_value = string.Empty;
 	/// <summary>
 	/// The back image spans y 930 to 1071, so its top 18 pixels extend above the strip that starts
@@ -59,14 +59,30 @@
 		back = Resources.Load<Texture>("ReplayPsd/back");
 	}	
 	
+	/// <summary>
+	/// The area moved by the offset. Rect is a struct, so the stored area itself stays where it is.
+	/// </summary>
+	private static Rect offset_rect(Rect area, float offsetX, float offsetY)
+	{
+		return new Rect(area.x+offsetX, area.y+offsetY, area.width, area.height);
+	}
+
+	/// <summary>
+	/// Paints one image in the given tint and restores the previous GUI.color afterwards.
+	/// </summary>
+	private static void draw_image(Texture image, Rect area, Color tint)
+	{
+		Color originalGuiColor = GUI.color;
+		GUI.color = tint;
+		
+		GUI.DrawTexture(area, image);
+		
+		GUI.color = originalGuiColor;
+	}
+
 	public static void draw_background(float offsetX = 0, float offsetY = 0, float alpha=1, float r=1, float g=1, float b=1)
 	{
-		Color originalGuiColor = GUI.color;
-		GUI.color = new Color(r,g,b,alpha);
-		
-		GUI.DrawTexture(new Rect(background_x+offsetX, background_y+offsetY, background_width, background_height), background);
-		
-		GUI.color = originalGuiColor;
+		draw_image(background, offset_rect(background_rect, offsetX, offsetY), new Color(r,g,b,alpha));
 	}
 
 	public static void draw_playbackSpeed_area(float offsetX = 0, float offsetY = 0, float alpha=1, float r=1, float g=1, float b=1)
@@ -75,19 +91,14 @@
 		GUI.color = new Color(r,g,b,alpha);
 		
 		// Only a box in the skin's box style is drawn here, and init loads nothing for this area.
-		GUI.Box(new Rect(playbackSpeed_area_x+offsetX, playbackSpeed_area_y+offsetY, playbackSpeed_area_width, playbackSpeed_area_height), string.Empty);
+		GUI.Box(offset_rect(playbackSpeed_area_rect, offsetX, offsetY), string.Empty);
 		
 		GUI.color = originalGuiColor;
 	}
 
 	public static void draw_back(float offsetX = 0, float offsetY = 0, float alpha=1, float r=1, float g=1, float b=1)
 	{
-		Color originalGuiColor = GUI.color;
-		GUI.color = new Color(r,g,b,alpha);
-		
-		GUI.DrawTexture(new Rect(back_x+offsetX, back_y+offsetY, back_width, back_height), back);
-		
-		GUI.color = originalGuiColor;
+		draw_image(back, offset_rect(back_rect, offsetX, offsetY), new Color(r,g,b,alpha));
 	}
 
 
